ResourceService repeats itself where it reports problems. Load writes the same failure message in two branches that differ only in severity, and the empty-name check in LoadFromUrl spells out the same kind of call again. Load also keeps its whole body nested inside the "not yet loaded" test, and the LoadFromUrl coroutine mixes its flow with the detailed setup of the network request. Make these paths simpler to read, with each message and the reporting call written once. Behaviour must stay as it is: same message texts, same severities, same caching, same request settings, and nothing different for subclasses.

Load does one small job: if a file name has no entry in mResources, it asks ResourceGroupService for the asset, stores the result and reports a null one. Yet everything sits inside the negated ContainsKey test, and the reporting sits two conditions deeper still. At the bottom are two CyterixDebug.Log calls whose type and text are identical; only the level differs, Warning for TextureService and Error for everything else. Anyone rewording that message has to notice both copies, and nothing would flag a mismatch.

LoadFromUrl has a third call of the same shape for an empty file name, again with the System type and again starting the text with this. So the convention that a message from this service is prefixed with the service itself is written out three times. I want it in one private method, LogFailure, which takes the level and the rest of the sentence. It supplies the System type, the prefix and the separating space, so each call site states only what is particular to it.

In Load I turn the test round and return early when the key exists. The level becomes a conditional expression on the exact type comparison already used. I considered a virtual member so that TextureService could choose its own level, which would be tidier than a base class naming one of its descendants. That needs a matching override in TextureService, though, and until it existed texture failures would be raised from Warning to Error. I also keep GetType() == typeof(TextureService) rather than an is test, because a further subclass would then get a different level than it does now.

ResourceGroupService.Instance is read twice in Load, and holding it in a local is tempting. I leave both reads alone. The second happens after LoadResource and exists to ask about IsDestroyed at that moment; whether Instance always returns the same object across that call would have to be checked in InstanceService, and saving one expression is not worth that question. The asset is also still added to mResources before the null check, so a failed load keeps its null entry and is reported only once.

In LoadFromUrl the coroutine raises mLoadingThreads, then spends most of its remaining lines assigning properties on a CyterixNetwork before it finally yields on SendData. I move the construction and those assignments into CreateUrlRequest, which returns the configured object, so the coroutine ends with the increment and the send. The assignments themselves stay untouched and in their order. The increment still comes before the request is constructed, so the count moves at the same point as before. An object initializer would trim some repetition, but the setup would still sit in the middle of the coroutine.

Take a service other than TextureService and a file "click" that cannot be found. At present the else branch logs at Error with the service's own text followed by " load 'click' failed!!!". Afterwards the conditional picks Error, and LogFailure joins the service, one space and "load 'click' failed!!!", which is the same string. With TextureService and "icon" the level is Warning in both versions. An empty name passed to LoadFromUrl still gives the Error text ending in " file name is null or empty!!!", and then yield break.

Both new methods are private, so the members that subclasses use keep their signatures. FontService and TextureService call base.Load, and AudioService starts LoadFromUrl through StartCoroutine; all of those compile and run as they do today. The one difference I can think of is in stack traces, where a logged failure gains a LogFailure frame above Load or LoadFromUrl. That is harmless when reading a console.

A test should pin the exact strings, since the space has moved from the literals into the helper and is the easiest thing to lose or double. It should cover a missing asset at both levels, a second Load of the same missing name that logs nothing, and silence when IsDestroyed is true. For downloads it should check that the request still carries the file name in UserData and has IsCheckExtraData, IsUseDefaultRootUrl and IsUseVerifyCode all false.

@@ -35,19 +35,17 @@
 
 	protected virtual void Load(string file)
 	{
-		if (!mResources.ContainsKey(file)) {
-            UnityEngine.Object asset = InstanceService<ResourceGroupService>.Instance.LoadResource(GetResourceGroup(), file);
-            mResources.Add(file, asset);
-            // A TextureService failure is logged as a warning and any other service's failure as
-            // an error. Nothing is logged once ResourceGroupService is destroyed.
-            if (asset == null && !InstanceService<ResourceGroupService>.Instance.IsDestroyed) {
-                if (GetType() == typeof(TextureService)) {
-                    CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Warning, this + " load '" + file + "' failed!!!");
-                }
-                else {
-					CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Error, this + " load '" + file + "' failed!!!");
-				}
-            }
+		if (mResources.ContainsKey(file)) {
+			return;
+		}
+
+		UnityEngine.Object asset = InstanceService<ResourceGroupService>.Instance.LoadResource(GetResourceGroup(), file);
+		mResources.Add(file, asset);
+		// Nothing is logged once ResourceGroupService is destroyed.
+		if (asset == null && !InstanceService<ResourceGroupService>.Instance.IsDestroyed) {
+			// A missing texture is only a warning; any other service's failure is an error.
+			bool isTexture = GetType() == typeof(TextureService);
+			LogFailure(isTexture ? CyterixDebug.Level.Warning : CyterixDebug.Level.Error, "load '" + file + "' failed!!!");
 		}
 	}
 	
@@ -55,7 +53,7 @@
 	{
 		if(string.IsNullOrEmpty(file))
 		{
-			CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Error, this + " file name is null or empty!!!");
+			LogFailure(CyterixDebug.Level.Error, "file name is null or empty!!!");
 			yield break;
 		}
 		
@@ -65,6 +63,14 @@
 			yield return false;
 		
 		++mLoadingThreads;
+		yield return StartCoroutine(CreateUrlRequest(file).SendData());
+	}
+
+	/// <summary>
+	/// Builds the request for one URL download, wired to this service's callbacks.
+	/// </summary>
+	private CyterixNetwork CreateUrlRequest(string file)
+	{
 		CyterixNetwork network = new CyterixNetwork(file);
 		network.IsCheckExtraData = false;
 		network.IsUseDefaultRootUrl = false;
@@ -74,7 +80,7 @@
 		network.OnLoadDataFailedCallback = OnLoadFromUrlFailed;
 		// The file name travels with the request so the callbacks can tell which file finished.
 		network.UserData = file;
-		yield return StartCoroutine(network.SendData());
+		return network;
 	}
 	
 	protected virtual void OnWWWCallback(CyterixNetwork.WebData webData) {}
@@ -87,5 +93,13 @@
 	{
 		--mLoadingThreads;
 	}
+
+	/// <summary>
+	/// Logs a system message prefixed with this service; the separating space is added here.
+	/// </summary>
+	private void LogFailure(CyterixDebug.Level level, string message)
+	{
+		CyterixDebug.Log(CyterixDebug.Type.System, level, this + " " + message);
+	}
 }
 }
